When PDF generation fails, the caller learns almost nothing. A failure while laying out or saving either report comes out as a bare library exception, and nothing says whether the rule-audit or the takeoff report broke. If installing the embedded-font resolver throws, that error is swallowed silently. The later rendering error then looks like an unrelated missing-font problem. A missing embedded font names only the resource path. Rendering failures should name the report kind, carry the original exception, and mention an earlier resolver setup failure. A missing font should say which face was requested and what the assembly does embed.

Both public entry points end the same way. They create a PdfDocumentRenderer with Unicode encoding, call RenderDocument, save to a MemoryStream and return the bytes. Nothing around those four statements adds context. Anything thrown during layout or saving reaches the caller exactly as the library or the font resolver raised it. A console tool or service that calls both Render and RenderTakeoff gets an exception that does not say which report it was building.

EnsureFontResolver has a worse gap. The assignment to GlobalFontSettings.FontResolver sits in a try with an empty catch, and the flag is set regardless. That "attempt at most once" design is deliberate and I want to keep it, because retrying a global setting on every render would be noisy and probably just as futile. The problem is that the cause is discarded. If the assignment fails, the first symptom is a font lookup failing somewhere inside RenderDocument, and nothing links that back to the resolver that never got installed.

The third weak spot is DejaVuFontResolver.GetFont. When the manifest resource is missing it throws an IOException with only the resource path. This mostly happens when the TTFs were left out of the build or were embedded under a different name because the project's root namespace or folder changed. The message does not say which face was asked for, and it gives no hint of what the assembly does contain. A maintainer has to open the assembly to find out.

My plan keeps each existing behaviour and adds context at the point where it is lost. The resolver setup keeps its once-only semantics, but its catch now stores the exception in a new static field, _fontError, written inside the lock before _fontReady is set. The render-and-save sequence moves into one private helper, RenderToBytes, which both entry points call with a report kind, "Rule-audit" or "Takeoff". The helper catches any exception from constructing the renderer, rendering or saving. It rethrows an InvalidOperationException whose message is "<kind> PDF could not be rendered: " plus the original message, with the original as InnerException. When _fontError is set, the message also gets " (font resolver setup failed earlier: " plus that error's message and a closing parenthesis.

I considered other approaches. One is to rethrow from EnsureFontResolver directly. That would make every later call throw too, or would force me to drop the once-only flag. It would also change behaviour in the case where the assignment fails harmlessly because a resolver is already in place, and there rendering may still succeed. Recording the cause and attaching it only when rendering actually fails avoids both problems. Another option is a custom exception type, but nothing in the file or its callers would catch it specifically, and InvalidOperationException with an inner exception keeps the full original stack. Putting the try/catch into each entry point separately would duplicate the block. The shared helper removes duplication that already exists, and the comments about the Unicode flag and the leave-open Save move with the code so they stay accurate.

For GetFont, the IOException type and the "Embedded font not found: " prefix stay. The message now continues with the requested face name and a list of the assembly's manifest resource names, or "none" if there are none. The names are computed only inside the throw expression, so a successful load costs nothing extra. I do not sort the list, so no LINQ is needed. The order is whatever the runtime returns, which is fine for a diagnostic. The doc comment on GetFont is updated to describe the richer message.

Here is one example: a build where the bold TTF was not embedded but the regular one was. Today Render would probably surface an IOException reading "Embedded font not found: CadCore.Fonts.DejaVuSansBold.ttf", assuming the rendering library passes it through unchanged. With the new code, Render throws InvalidOperationException "Rule-audit PDF could not be rendered: " followed by whatever message reaches the helper. If the resolver's IOException arrives unwrapped, that part reads "Embedded font not found: CadCore.Fonts.DejaVuSansBold.ttf (face 'DejaVuSans-Bold'). Embedded resources: CadCore.Fonts.DejaVuSans.ttf". The IOException is kept as the inner exception. The same failure from RenderTakeoff starts with "Takeoff PDF could not be rendered: ".

Here is a second example: the resolver assignment threw an exception whose message is M, and text measurement later fails with message X. Today the caller sees only X, and M is gone. Afterwards the caller sees "... could not be rendered: X (font resolver setup failed earlier: M)".

Some things stay the same. Successful renders return the same bytes, because the helper runs the identical statements in the identical order. The existing tests only exercise successful renders, FormatTr and the assembly's manifest resource names, so they should still pass, and the example program only uses the returned array. Exceptions thrown while building the Document, before the helper is reached, are not wrapped. A null model, for instance, still fails where it does today. Only the render-and-save stage changes its exception type, from the raw library or IO exception to InvalidOperationException. A caller that catches IOException from Render would now have to inspect InnerException. That is the one caller-visible difference besides the richer messages.

A test should pin down three things. A normal Render and RenderTakeoff still start with "%PDF-". The message prefix names the report kind. The InnerException is preserved. Forcing a rendering failure from a test is awkward without hooks, so the most practical check is on the message format in a case the test can provoke. The missing-font text could also be checked by calling the resolver through GlobalFontSettings, which probably needs a separate fixture because the resolver is process-global.

@@ -53,6 +53,11 @@
     /// </summary>
     private static bool _fontReady;
     private static readonly object FontLock = new();
+    /// <summary>
+    /// The exception raised while installing the font resolver, if any. It is written once under
+    /// FontLock and only read to enrich the message of a later rendering failure.
+    /// </summary>
+    private static Exception? _fontError;
 
     /// <summary>
     /// Maps every family request to one of two embedded faces, so text set in the Normal style's
@@ -70,7 +75,9 @@
 
         /// <summary>
         /// Any face name other than the bold one falls back to the regular TTF; a missing manifest
-        /// resource raises IOException instead of returning null.
+        /// resource raises IOException instead of returning null. The message names the requested
+        /// face and lists the resources the assembly does embed, so a wrongly named or missing
+        /// resource is visible at once.
         /// </summary>
         public byte[] GetFont(string faceName)
         {
@@ -79,7 +86,9 @@
                 : "CadCore.Fonts.DejaVuSans.ttf";
             var asm = typeof(PdfReport).Assembly;
             using var stream = asm.GetManifestResourceStream(res)
-                ?? throw new System.IO.IOException("Embedded font not found: " + res);
+                ?? throw new System.IO.IOException(
+                    "Embedded font not found: " + res + " (face '" + faceName + "'). Embedded resources: "
+                    + (asm.GetManifestResourceNames() is { Length: > 0 } names ? string.Join(", ", names) : "none"));
             using var ms = new System.IO.MemoryStream();
             stream.CopyTo(ms);
             return ms.ToArray();
@@ -97,9 +106,10 @@
         {
             if (_fontReady) return;
             // The flag below is set whether or not this assignment throws, so the assignment is
-            // attempted at most once per process.
+            // attempted at most once per process. A failure is kept so that a later rendering error
+            // can name it instead of showing only a missing-font symptom.
             try { GlobalFontSettings.FontResolver = new DejaVuFontResolver(); }
-            catch { }
+            catch (Exception ex) { _fontError = ex; }
             _fontReady = true;
         }
     }
@@ -205,15 +215,7 @@
             p.AddText(" — " + OneLine(r.Message));
         }
 
-        // The true argument requests Unicode text encoding, which Turkish characters such as ğ and
-        // ş need.
-        var renderer = new PdfDocumentRenderer(true) { Document = doc };
-        renderer.RenderDocument();
-        using var ms = new MemoryStream();
-        // Passing false leaves the stream open, so ToArray reads it before the using statement
-        // disposes it.
-        renderer.PdfDocument.Save(ms, false);
-        return ms.ToArray();
+        return RenderToBytes(doc, "Rule-audit");
     }
 
     /// <summary>
@@ -393,11 +395,36 @@
         AppendListSection(section, "Eşlenmemiş kalemler", model.Unmapped);
         AppendListSection(section, "Notlar", model.Notes);
 
-        var renderer = new PdfDocumentRenderer(true) { Document = doc };
-        renderer.RenderDocument();
-        using var ms = new MemoryStream();
-        renderer.PdfDocument.Save(ms, false);
-        return ms.ToArray();
+        return RenderToBytes(doc, "Takeoff");
+    }
+
+    /// <summary>
+    /// Renders doc and returns the saved PDF. Any failure while rendering or saving is rethrown as
+    /// InvalidOperationException naming the report kind, with the original exception as
+    /// InnerException; if installing the font resolver failed earlier, that cause is named too.
+    /// </summary>
+    private static byte[] RenderToBytes(Document doc, string reportKind)
+    {
+        try
+        {
+            // The true argument requests Unicode text encoding, which Turkish characters such as ğ
+            // and ş need.
+            var renderer = new PdfDocumentRenderer(true) { Document = doc };
+            renderer.RenderDocument();
+            using var ms = new MemoryStream();
+            // Passing false leaves the stream open, so ToArray reads it before the using statement
+            // disposes it.
+            renderer.PdfDocument.Save(ms, false);
+            return ms.ToArray();
+        }
+        catch (Exception ex)
+        {
+            var msg = reportKind + " PDF could not be rendered: " + ex.Message;
+            var fontError = _fontError;
+            if (fontError != null)
+                msg += " (font resolver setup failed earlier: " + fontError.Message + ")";
+            throw new InvalidOperationException(msg, ex);
+        }
     }
 
     /// <summary>
